Date output is fixed in each of the three places that produce it. Filling a form from a database row always cuts a date down to its day, table-to-JSON always writes down to the second, and the reply mail prints the submit time in whatever form the server's culture gives. Pages that need the time on a form, or only the day in a report, must rework the values themselves. Let the caller choose day, minute or second in all three, and let a form use the finer text for selected columns only. Existing calls must keep their present output.

The three date outputs here each settle the question of precision on their own. Restore sends every DateTime cell through DtHelper.GetDay, DateTableToJson hands one literal format to the JSON converter, and the mail builder calls ToString on createdate. None of them takes anything from the caller about how much of the date to show.

The form case loses the most. Restore turns the cell into text and then GetDay returns only yyyy-MM-dd, so by the time a TextBox or Label is filled the hour is gone. A page that wants it has to go back to the returned row and set the control a second time. The asset pages already do something of that shape with buydate, which they assign again from the returned row.

Take a cell holding 5 March 2024, 14:30:09. Today Restore shows 2024-03-05, the JSON holds 2024-03-05 14:30:09, and under a US English culture the mail prints 3/5/2024 2:30:09 PM. With minute precision asked for, all three give 2024-03-05 14:30. With nothing asked for, each gives exactly what it gives now.

I want one small vocabulary for this, so I introduce an enum with Day, Minute and Second. A free format string would be more flexible, but it would let every page invent its own pattern, and the three outputs would drift apart again. The two patterns already present, the day one and the one down to the second, become two of the three choices, and minute is the natural step between them.

The mapping from precision to pattern belongs in DtHelper, because both the text helper and the JSON converter need it. The converter takes a pattern rather than finished text, so a method that only returns formatted strings would not serve it. I therefore keep the pattern lookup separate and let the text method use it, which leaves each pattern written once.

GetDay keeps its name and its meaning and becomes the day case of the new text method. The parse test moves over unchanged: text that does not parse, or any year up to 1900, still yields an empty string. That rule matters at the finer precisions too, since 1900-01-01 stands for an empty date here, and showing it as 1900-01-01 00:00 on a form would be worse than showing nothing.

A single precision for a whole form is too coarse. A form can easily carry a purchase date, where midnight is only noise, beside a created or handled time, where the hour is the point. So the longer Restore also accepts column names: when some are given, only those use the chosen precision and the other date columns stay at the day. When none are given, every date column uses it.

Column names are compared without regard to case, because Restore is documented as matching columns to controls that way, and a stricter rule in the same method would surprise people. A name that matches no column simply has no effect. I accept that, since a column without a matching control is passed over quietly as well.

I add overloads rather than optional parameters. The existing signatures stay as they are, so code compiled against them keeps working, and each short form states its default in one line. The four-argument Restore asks for Day with no columns, and the one-argument DateTableToJson asks for Second, whose pattern is the same literal the converter receives today.

The mail is the awkward one, because its present output matches none of the three precisions. Its text depends on the culture, and moving the default to a fixed pattern would change mails that go out today. I therefore put the body in a private method taking a nullable precision: null means the plain ToString as now, and a value means the shared text method. QuickReply calls the form with only the id and keeps its current submit date.

Two edge cases follow from that. An empty createdate gives an empty string on both paths, since DBNull turns into empty text and empty text does not parse. A createdate of 1900-01-01 prints as a date on the old path but comes out empty when a precision is given, which agrees with how forms treat the same value.

JSON differs deliberately on that last point. The converter only receives a pattern, so a 1900-01-01 cell is still written out, for instance as 1900-01-01 at day precision. Blanking it would mean rewriting the table or adding a converter of our own, and scripts reading the reports probably test for the value themselves. I say so in the comment, so that nobody expects the form rule to hold there.

Restore still goes from the cell to text and back through a parse. I could format the DateTime directly, but then the default would take a different route from today's, and I prefer to leave that route alone. The usual culture text carries seconds, so Second precision survives it, and only fractions are lost, which no choice offers anyway. A date column holding midnight will show 00:00 at minute precision, which is the reason for naming columns.

Tests should pin the text method first: the sample value at all three precisions, then empty text, unparseable text and 1900-01-01 at each. For Restore, a row with two date columns and one of them named, in different case, should give one with the time and one without, and the four-argument call should give two days. For JSON and mail, the short calls should be compared with their present output, and the longer ones checked at day and minute. The opening comment also has to change, because it says that Restore formats through GetDay.

@@ -1,10 +1,11 @@
 /*
- * Small helpers used by pages: site paths and saving uploads, day-only dates, DataTable-to-JSON,
+ * Small helpers used by pages: site paths and saving uploads, date text by precision, DataTable-to-JSON,
  * filling form controls from a database row, copying properties between objects, building an OU
  * code list for SQL, and filling the reply mail template. Database access goes through
  * DBHelper.Instance with SqlParameter values. SaveFile, Restore's caller pages and MailHelper
  * depend on HttpContext.Current, so those calls need a live request. Restore formats date cells
- * through DtHelper.GetDay, and SaveFile builds the address it returns with GetAppPath.
+ * through DtHelper.GetText, and SaveFile builds the address it returns with GetAppPath. Restore,
+ * DateTableToJson and GetMailContent each have an overload that takes a DatePrecision.
  */
 using System;
 using System.Data;
@@ -66,18 +67,62 @@
         }
     }
 
+    /// <summary>
+    /// 日期文本的精度
+    /// </summary>
+    public enum DatePrecision
+    {
+        /// <summary>
+        /// yyyy-MM-dd
+        /// </summary>
+        Day,
+        /// <summary>
+        /// yyyy-MM-dd HH:mm
+        /// </summary>
+        Minute,
+        /// <summary>
+        /// yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        Second
+    }
+
     public class DtHelper
     {
         /// <summary>
         /// 日期部分 (yyyy-MM-dd); 空值或 1900-01-01 为空串
         /// </summary>
         public static string GetDay(string s)
+        {
+            return GetText(s, DatePrecision.Day);
+        }
+
+        /// <summary>
+        /// 按指定精度输出日期; 空值或 1900-01-01 为空串
+        /// </summary>
+        public static string GetText(string s, DatePrecision precision)
         {
             DateTime d;
             // Null, empty or unparseable text gives "", and so does any year up to 1900, so
-            // 1900-01-01 and earlier dates map to "".
+            // 1900-01-01 and earlier dates map to "" at every precision.
             if (!DateTime.TryParse(s, out d) || d.Year <= 1900) return "";
-            return d.ToString("yyyy-MM-dd");
+            return d.ToString(GetFormat(precision));
+        }
+
+        /// <summary>
+        /// 精度对应的日期格式串
+        /// </summary>
+        public static string GetFormat(DatePrecision precision)
+        {
+            // The only place where the patterns are written; forms, JSON and mail all use it.
+            switch (precision)
+            {
+                case DatePrecision.Second:
+                    return "yyyy-MM-dd HH:mm:ss";
+                case DatePrecision.Minute:
+                    return "yyyy-MM-dd HH:mm";
+                default:
+                    return "yyyy-MM-dd";
+            }
         }
     }
 
@@ -88,9 +133,19 @@
         /// </summary>
         public static string DateTableToJson(DataTable dt)
         {
-            // Each row becomes an object keyed by column name. DateTime cells use "yyyy-MM-dd
-            // HH:mm:ss" instead of the default ISO form.
-            return JsonConvert.SerializeObject(dt, new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
+            // DateTime cells are written down to the second.
+            return DateTableToJson(dt, DatePrecision.Second);
+        }
+
+        /// <summary>
+        /// 表转为 JSON 数组, 日期列按指定精度输出
+        /// </summary>
+        public static string DateTableToJson(DataTable dt, DatePrecision precision)
+        {
+            // Each row becomes an object keyed by column name. DateTime cells use the pattern of
+            // the given precision instead of the default ISO form. Only the pattern is applied:
+            // unlike DtHelper.GetText, 1900-01-01 is written out and not blanked.
+            return JsonConvert.SerializeObject(dt, new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = DtHelper.GetFormat(precision) });
         }
     }
 
@@ -100,6 +155,21 @@
         /// 读出 table 中 key=id 的行, 按列名填入容器里同名 (不分大小写) 的 TextBox, Label, DropDownList, CheckBox
         /// </summary>
         public static DataRow Restore(Control container, int id, string table, string key)
+        {
+            // Every date column shows only its day.
+            return Restore(container, id, table, key, DatePrecision.Day);
+        }
+
+        /// <summary>
+        /// 同上, 日期列按 precision 显示; 给出 columns 时只对这些列 (不分大小写) 生效, 其余日期列仍只显示日期
+        /// </summary>
+        /// <param name="container">控件容器</param>
+        /// <param name="id">key 列的值</param>
+        /// <param name="table">表名</param>
+        /// <param name="key">主键列名</param>
+        /// <param name="precision">日期精度</param>
+        /// <param name="columns">使用该精度的列名; 不给则为全部日期列</param>
+        public static DataRow Restore(Control container, int id, string table, string key, DatePrecision precision, params string[] columns)
         {
             // table and key are placed into the SQL text as given; only id is passed as a
             // parameter.
@@ -114,9 +184,14 @@
                 Control c = Find(container, col.ColumnName);
                 if (c == null) continue;
                 string v = dr[col] == DBNull.Value ? "" : dr[col].ToString();
-                // Date cells show only the day: the string passes through GetDay, which drops the
-                // time.
-                if (dr[col] is DateTime) v = DtHelper.GetDay(v);
+                // Date cells are cut to the asked precision. When columns are named, a date column
+                // that is not among them shows only the day.
+                if (dr[col] is DateTime)
+                {
+                    bool chosen = columns.Length == 0
+                        || Array.Exists(columns, n => string.Equals(n, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    v = DtHelper.GetText(v, chosen ? precision : DatePrecision.Day);
+                }
                 // A TextBox gets the raw text. A Label gets HTML-encoded text because it renders
                 // as markup. A CheckBox is checked for "1" or "true" in any case.
                 if (c is TextBox) ((TextBox)c).Text = v;
@@ -215,6 +290,20 @@
         /// 工单回复邮件: template/Mailtemplate_reply.htm 填入工单与最新回复
         /// </summary>
         public static string GetMailContent(int id)
+        {
+            // No precision: the submit date keeps the server culture's own text.
+            return BuildContent(id, null);
+        }
+
+        /// <summary>
+        /// 工单回复邮件, 提交时间按指定精度输出
+        /// </summary>
+        public static string GetMailContent(int id, DatePrecision precision)
+        {
+            return BuildContent(id, precision);
+        }
+
+        private static string BuildContent(int id, DatePrecision? precision)
         {
             DataTable dt = DBHelper.Instance.ExeDataSet("select * from helpdesk_lists where id=@id", new SqlParameter("@id", id)).Tables[0];
             // A missing ticket gives an empty mail body.
@@ -236,7 +325,7 @@
                 .Replace("$tel$", HttpUtility.HtmlEncode(r["contacttel"].ToString()))
                 .Replace("$email$", HttpUtility.HtmlEncode(r["contactemail"].ToString()))
                 .Replace("$priority$", HttpUtility.HtmlEncode(r["priority"].ToString()))
-                .Replace("$submitdate$", r["createdate"].ToString())
+                .Replace("$submitdate$", precision.HasValue ? DtHelper.GetText(r["createdate"].ToString(), precision.Value) : r["createdate"].ToString())
                 .Replace("$class$", HttpUtility.HtmlEncode(r["category1name"] + " / " + r["category2name"] + " / " + r["category3name"]))
                 .Replace("$apploginname$", HttpUtility.HtmlEncode(r["username"].ToString()))
                 .Replace("$contents$", reply == null || reply == DBNull.Value ? HttpUtility.HtmlEncode(r["contents"].ToString()) : reply.ToString());
